The garage and shop controls are set up without any position. The column buttons, the option slots, the shop's item buttons and both captions of a list block all pile up on one spot, so a view of the scene is unreadable and a click aimed at a point cannot pick one of them. Give each of these controls its own place: column buttons in a row, option slots and shop items in rows, the repair and unlock buttons apart, and a block's second caption below its first. Names, order, parents and button actions must stay as they are.

The setup code links each control by name, type and parent, and that is enough for scripts that look things up. It says nothing about where anything stands. The seven column buttons come from a plain `new GameObject(...)` with no parent and no position, so all seven sit at the world origin. The option slots and the shop's items are made through `Host.Child`, which gets only a parent, a name and component types, so they probably all start at their parent's origin.

That makes the result useless to look at and ambiguous to hit. Every column button is a sprite and a button on the same point, and the same holds for `op01` to `op10` and for the shop items 1 to 11. If something picks a control by point, the winner depends on depth or creation order, not on the point. The list blocks have a milder form of this: "Label" and the second label share one spot, so a block whose second label is "category" draws two captions over each other.

I want one rule for all the buttons, not a table of coordinates per control. The code already counts its slots in loops, so the loop index can give the cell: the remainder by the row length is the column, and the quotient is how many rows down. A small private helper, `Stand`, does this and sets `localPosition`. A table of hand-picked positions would give a closer picture of a designed screen, but nothing here states such positions, and I would be making them up. A grid is honest about being a plain layout.

The helper also takes a starting row, because the garage has several groups at once. The column buttons have no parent, while the option slots hang on `opPanelMain`, and that panel probably rests at the origin too. If both groups started at row 0, `01body` and `op01` would collide again. So the columns take row 0, the ten options take rows 1 and 2 at five across, and the window buttons take row 3. The cells are 120 by 120, which leaves a gap around a widget of the usual default size of 100 by 100.

Some values make it concrete. Today `op07` is created with no position of its own, so it probably lies at (0, 0, 0) in its panel, exactly like `op01`. With the grid, `op01` has index 0 and stands at (0, -120, 0), while `op07` has index 6, falls in column 1 of the second option row and stands at (120, -240, 0). The column button `01op` goes from the world origin to (720, 0, 0). In the shop, at four across, item 11 has index 10 and lands at (240, -240, 0), and item 1 stays at (0, 0, 0).

The money and coin buttons are parented to `breakPanel` with `false` as the second argument, so they keep whatever local position they had, which is probably the origin for both. They share a window and offer different ways to pay, so telling them apart matters most of all. I give them the first two cells of their row. The unlock button belongs to another window, but I put it in the third cell anyway, so it stays clear of the other two even if both windows rest at the same point. This does overwrite any local position those three already had, which still has to be checked against how they are created.

A slot's own "Label" and "batsu" sprite keep sitting on the slot, since they belong on top of it and move with it as children. The status bars are objects that `assemMain` already holds, not ones created here, so I leave their places alone. For the list blocks only the second label moves, 30 units down. Whether it is enabled still depends on the same comparison with "breakLabel", so the common block keeps it off at first and both title blocks keep it on.

Both scene setups are registered as plain actions for scenes 5 and 8, and the block setup is called with an object and a name. I therefore keep those signatures exactly and make the helper private. The object names, component lists and creation order also stay, because other scripts probably find these buttons by name. The `TweenPosition` on `opPanelMain` moves the panel itself, so the slots travel with it and keep their spacing. While the panel is shifted, though, its slots may pass over another group.

A test should pin down that the positions within each group are all distinct: seven column buttons, ten options, the three window buttons and eleven shop items. It should also check the wrap points, `op05` to `op06` and shop item 4 to item 5, since an index that starts at 1 instead of 0 would go wrong there first. For the blocks, it should check that the second label lies below "Label" and is enabled for "category" but not for "breakLabel".

@@ -15,7 +15,10 @@
 		g.AddComponent<UIButton>();
 		g.AddComponent<assemBtnParam>();
 		Host.Child(g, "Label", typeof(UILabel));
-		Host.Child(g, second, typeof(UILabel)).GetComponent<UILabel>().enabled = second != "breakLabel";
+		// the second label stands under the first, so both can be read
+		GameObject under = Host.Child(g, second, typeof(UILabel));
+		under.GetComponent<UILabel>().enabled = second != "breakLabel";
+		under.transform.localPosition = new Vector3(0f, -LabelDrop, 0f);
 	}
 
 	// a machine part; a back unit turns its rolling piece, the arm weapons play their fire animation as the machine's
@@ -40,6 +43,27 @@
 		return inner;
 	}
 
+	// the buttons stand in a grid whose cells are a little larger than a widget's default 100 by 100, so none covers another
+	const float CellWidth = 120f;
+	const float CellHeight = 120f;
+
+	// how far a block's second label stands below its "Label"
+	const float LabelDrop = 30f;
+
+	// the garage's rows: the column buttons, the option slots (two rows of five), the buttons of the windows
+	const int ColumnRow = 0;
+	const int OptionRow = 1;
+	const int WindowRow = 3;
+
+	// stands a control in its cell, in its parent's units: index counts from 0, across first and then down, beginning at
+	// the given row
+	static void Stand(Transform t, int index, int across, int row)
+	{
+		int column = index % across;
+		int down = row + index / across;
+		t.localPosition = new Vector3(column * CellWidth, -down * CellHeight, 0f);
+	}
+
 	// the garage: the player's machine with the light trails of its back, one for each light colour (trail01..08, of which
 	// offTrail lets the player's burn as it boosts), the status bars (a tweened sprite and its "Label"), the column
 	// buttons, the option slots op01..op10 and the buttons of the repair and unlock windows
@@ -60,17 +84,27 @@
 			bar.AddComponent<TweenWidth>();
 			Host.Child(bar, "Label", typeof(UILabel));
 		}
-		foreach (string n in new[] { "01body", "01leg", "01back", "01left", "01right", "01assist", "01op" }) new GameObject(n, typeof(UISprite), typeof(UIButton));
+		string[] columns = { "01body", "01leg", "01back", "01left", "01right", "01assist", "01op" };
+		for (int i = 0; i < columns.Length; i++)
+		{
+			GameObject column = new GameObject(columns[i], typeof(UISprite), typeof(UIButton));
+			Stand(column.transform, i, columns.Length, ColumnRow);
+		}
 		m.opPanelMain.AddComponent<TweenPosition>();
 		for (int i = 1; i <= 10; i++)
 		{
 			GameObject op = Host.Child(m.opPanelMain, "op" + i.ToString("00"), typeof(UISprite), typeof(UIButton));
+			Stand(op.transform, i - 1, 5, OptionRow);
 			Host.Child(op, "Label", typeof(UILabel));
 			Host.Child(op, "batsu", typeof(UISprite));
 		}
 		m.breakPanelBtnMoney.transform.SetParent(m.breakPanel.transform, false);
 		m.breakPanelBtnCoin.transform.SetParent(m.breakPanel.transform, false);
 		m.unlockBtn.transform.SetParent(m.lockConfirmUIObj.transform, false);
+		// the windows may rest on the same point, so their three buttons share one row
+		Transform[] windowButtons = { m.breakPanelBtnMoney.transform, m.breakPanelBtnCoin.transform, m.unlockBtn.transform };
+		for (int i = 0; i < windowButtons.Length; i++)
+			Stand(windowButtons[i], i, windowButtons.Length, WindowRow);
 		EventDelegate.Add(m.breakPanelBtnMoney.onClick, m.repearMoney);
 		EventDelegate.Add(m.breakPanelBtnCoin.onClick, m.repearCoin);
 		EventDelegate.Add(m.unlockBtn.onClick, m.unlockConfirmDecide);
@@ -83,6 +117,8 @@
 		for (int i = 1; i <= 11; i++)
 		{
 			GameObject item = Host.Child(s.itemGameObject, i.ToString(), typeof(UISprite), typeof(UIButton), typeof(shopButton));
+			// in rows of four
+			Stand(item.transform, i - 1, 4, 0);
 			EventDelegate.Add(item.GetComponent<UIButton>().onClick, item.GetComponent<shopButton>().buttonAction);
 		}
 	}
